Disabling the savegame handler does not fully silence it: a slot index change can still load a build into the selected spot. If the selection changes while it is disabled, slot changes may later be handled twice or not at all. A disabled handler should ignore slot changes. Once enabled, it should show the selected spot's own slot and react once per change, so builds stay in the right slot.

The handler has two listeners that matter here. The one on selectedConstructionSpotBinding is paired properly between OnEnableEx and OnDisableEx. The one on selectedSlotIdxBinding is managed only inside SelectedConstructionSpotBinding_DataChanged, which drops it when the previous spot is not null and sets it up for the next spot. OnDisableEx never touches it, so it outlives the disable. With spot A selected and the handler disabled, moving the slot index from 0 to 2 still reaches SelectedSlotIdxBinding_DataChanged, although a disabled handler is meant to do nothing.

The second half of the problem is that selection changes made while disabled are never seen. Suppose A is selected, the handler is disabled, the selection is cleared, the handler is enabled again and B is then selected. The callback gets before as null, skips the unregistering and registers a second time, so one step from 0 to 1 is handled twice. The reverse also happens: if a spot is first selected while the handler is disabled, enabling it registers nothing, and slot changes for that spot are ignored until another spot is chosen.

Removing the listener in OnDisableEx alone would fix the leak but make the reverse case the normal one, because a spot that stays selected would have no slot listener after re-enabling. So OnEnableEx has to pick up the current selection too. I could call the DataChanged callback with a null before, but that fakes an event that did not happen. I prefer to move the setup into FollowSlotOfSpot, which both the callback and OnEnableEx use. It unregisters unconditionally, since taking off a handler that is not attached is harmless for an ordinary C# event. That also stops relying on before: if ConstructionSpot is a Unity object, as is probable, a destroyed spot compares equal to null and would skip the unregistering as well.

On enabling, the index is taken again from GetSavegameSlotName and not left as it is. If the index moved to 2 while the handler was off and the spot still belongs to slot "0", keeping 2 would probably let the next save put slot 0's bricks under slot 2. With the new lines the index returns to 0 before the listener is attached, so this handler starts no load from it. Other listeners on the index may notice that assignment when the handler is enabled, which is the same thing they get on a selection change. A null selection only unregisters, and a slot name that is not an integer still gives 0.

A test should cover three sequences: a slot change while disabled loads nothing; disable, clear, enable, select B, then one slot change loads exactly once; and enabling with a spot already selected applies its slot without a load and then reacts to the next change. Ordinary switching from A to B while enabled should keep working as it does now, with the old listener gone before B's slot is applied.

@@ -83,6 +83,8 @@
 			StateManager.AddListener(StateManager_LayerStateChanged, ObservedLayers, stateManager);
 
 			selectedConstructionSpotBinding.DataChanged += SelectedConstructionSpotBinding_DataChanged;
+			// A spot may already be selected, or may have changed while this handler was disabled.
+			FollowSlotOfSpot(selectedConstructionSpotBinding.Data);
 
 			constructionsProfile.BeforeSerialize += ConstructionsProfile_BeforeSerialize;
 		}
@@ -94,6 +96,8 @@
 			StateManager.RemoveListener(StateManager_LayerStateChanged);
 
 			selectedConstructionSpotBinding.DataChanged -= SelectedConstructionSpotBinding_DataChanged;
+			// Attached per selected spot, OnEnableEx attaches it again if a spot is selected then.
+			selectedSlotIdxBinding.DataChanged -= SelectedSlotIdxBinding_DataChanged;
 
 			constructionsProfile.BeforeSerialize -= ConstructionsProfile_BeforeSerialize;
 		}
@@ -133,24 +137,29 @@
 			SaveCurrentConstruction();
 		}
 
-		/// <summary>
+		private void SelectedConstructionSpotBinding_DataChanged(ConstructionSpot before, ConstructionSpot after)
+		{
+			FollowSlotOfSpot(after);
+		}
+
+		/// <summary>
+		/// Applies the savegame slot of the given spot and listens to slot index changes for it.
+		/// Without a spot, slot index changes are ignored.
 		/// The slot index listener is removed before the new spot's slot is applied, so
-		/// SetImmediate does not trigger a load or save into the wrong spot.
-		/// </summary>
-		private void SelectedConstructionSpotBinding_DataChanged(ConstructionSpot before, ConstructionSpot after)
-		{
-			if (before != null)
-			{
-				// Unregister from update when switching
-				selectedSlotIdxBinding.DataChanged -= SelectedSlotIdxBinding_DataChanged;
-			}
-			if (after != null)
+		/// SetImmediate does not trigger a load or save into the wrong spot. It is attached again
+		/// afterwards.
+		/// </summary>
+		private void FollowSlotOfSpot(ConstructionSpot spot)
+		{
+			// Always unregister first, so the listener is never attached twice
+			selectedSlotIdxBinding.DataChanged -= SelectedSlotIdxBinding_DataChanged;
+			if (spot != null)
 			{
 				// We are still setting up this new selected spot... do not save! Will override config memory!
 				int selectedSlotIdx;
 				// The slot name is parsed with the invariant culture. A name that is not an
 				// integer falls back to slot 0.
-				if (!int.TryParse(constructionsHandler.GetSavegameSlotName(after), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out selectedSlotIdx))
+				if (!int.TryParse(constructionsHandler.GetSavegameSlotName(spot), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out selectedSlotIdx))
 				{
 					selectedSlotIdx = 0;
 				}
